The settings dialog test only covers pressing OK. Nothing checks the other way out: closing the dialog without OK should keep the registry values that were stored before it was opened. Nothing checks either that a reopened dialog starts from the stored values. A dialog that wrote its controls on every close, or that opened on defaults, would still pass today. The test helper should be able to close the dialog without OK. A new test should show, for both grain and cotton, that the reopened dialog shows the stored values and that discarded edits change nothing.

The test file has one fact, `OkStoresTheEditedSettingsForGrainAndCotton`. It opens the grain dialog through `ShowAdvanced`, sets `txtYieldDelay` to "4", checks `chkTransition` and clears `chkMerge`, and presses OK. It then builds a new reader and reads `OverrideYieldDelay`, `UseStatusTransitionFilter` and `MergeRegions` from the importer's `Parameters`. Cotton gets the same treatment with `chkMerge` and `chkIgnore`. That proves OK writes the values. It proves nothing about the other ways out of the dialog.

The cause sits in the helper. `ShowAdvanced(string key, Action<Form> edit)` always ends the Idle handler with `PerformClick()` on `cmdOK`, so no test can leave the dialog any other way. The behaviour a user relies on when backing out of the dialog is that their edits are thrown away. Nothing exercises it. A dialog that saved on every close would pass the current test, and so would one that ignored what was stored and opened on defaults.

I want the helper to take an option saying whether to press OK or close the dialog without it. I make it a third parameter, `bool ok = true`. The default keeps both existing calls meaning exactly what they mean now. When `ok` is false the handler calls `form.Close()` instead of clicking `cmdOK`.

I close the form instead of clicking a Cancel button by name. `Close()` is standard Windows Forms. For a form shown modally it ends the modal loop with a Cancel result, which is the same route the window's close box takes. Pressing a button by name would require me to know what the dialog calls its cancel button, and nothing in this file tells me.

The new fact does not assert on the return value of the closing call. The reader's `ShowAdvanced` probably returns false when the dialog result is not OK, but I only know for certain that OK gives true. That is what the existing assertions rest on. The stored settings are the thing that matters, so those are what I pin down.

The new fact, `ClosingWithoutOkKeepsTheStoredSettingsForGrainAndCotton`, first stores known values with OK, exactly as the existing test does. Without that step there is no stored state to compare against. Take grain: OK stores "4", True and False. The dialog is then reopened and the edits go the other way: delay "7", transition cleared, merge checked. Then it is closed without OK. With the new lines, a new reader still reads `OverrideYieldDelay` as "4", `UseStatusTransitionFilter` as "True" and `MergeRegions` as "False". If the dialog wrongly saved on close, those would read "7", "False" and "True", and the three `Assert.Equal` calls would fail.

Cotton follows the same pattern. OK stores False for both `MergeRegions` and `IgnoreLoads`. The reopened dialog checks both boxes and is closed. A new reader must still read "False" for both.

The second thing I want to pin down is what the reopened dialog shows before it is touched. The existing comment already claims cotton's dialog "opens on" its stored settings, but nothing checks that claim. I read the controls inside the edit callback before changing them.

I must not assert inside that callback. It runs from `Application.Idle` inside the modal dialog's message loop. An exception thrown there probably goes to the Windows Forms thread-exception path, not up through `reader.ShowAdvanced()`. The test would then hang with the dialog open or lose the failure. So the callback only copies the values into locals captured by the lambda, and the asserts run after the dialog has returned.

I seed those locals with values that would fail if the callback never ran: `delay` starts as null, and `merge` and `ignore` start as true. A dialog that never appeared therefore cannot pass silently. In practice a dialog that never appears would not block in `ShowAdvanced`.

The reopened grain dialog should show "4" in `txtYieldDelay`, `chkTransition` checked and `chkMerge` clear. The cotton dialog should show both boxes clear. The text box probably shows the delay exactly as it was stored, since the existing test writes "4" and reads "4" back. If it formats the value differently, the new assert is where that would show up.

The new fact casts several check boxes, so I add a small helper, `CheckBoxOf(Form, string)`. It does the same `Controls.Find(name, true)[0]` lookup and `CheckBox` cast the existing test writes inline. I leave the existing test's casts as they are, since it behaves identically either way.

Comments need mending where the option makes them false. The file header says the dialog is driven and OK is pressed; it now also covers closing without OK and checks that earlier values were kept. The helper's summary says it presses OK; it now presses OK or closes the form. The unhook comment speaks of "the click"; it should cover the click or the close.

The registry handling needs no change. The new fact saves both keys with `SaveKey` before anything runs and restores them with `RestoreKey` in a `finally`, like the existing one. Both facts write to the same keys. xUnit runs the facts of one class one after another, so the two do not overlap. The `finally` in the helper that unhooks `idle` covers the close path just as it covers the OK path.

@@ -1,6 +1,7 @@
 /*
- * Drives the grain and cotton readers' settings dialog through its controls and presses OK. A new
- * reader then shows whether the edited values were stored in the registry. The dialog is modal, so
+ * Drives the grain and cotton readers' settings dialog through its controls and presses OK, or
+ * closes it without OK. A new reader then shows whether the edited values were stored in the
+ * registry, or whether the earlier ones were kept. The dialog is modal, so
  * the edits run from an Application.Idle handler while it is open. Both registry keys are saved
  * before the test and restored after it.
  */
@@ -58,8 +59,71 @@
 			}
 		}
 
-		/// <summary>Opens KEY's settings dialog, lets EDIT change the open form's controls, then presses OK.</summary>
-		static bool ShowAdvanced(string key, Action<Form> edit)
+		[Fact]
+		public void ClosingWithoutOkKeepsTheStoredSettingsForGrainAndCotton()
+		{
+			Dictionary<string, object> grain = SaveKey(Grain), cotton = SaveKey(Cotton);
+			try
+			{
+				// OK first stores known values, so the discarded edits have something to differ from.
+				Assert.True(ShowAdvanced("GS2GrainYield", form =>
+				{
+					form.Controls.Find("txtYieldDelay", true)[0].Text = "4";
+					CheckBoxOf(form, "chkTransition").Checked = true;
+					CheckBoxOf(form, "chkMerge").Checked = false;
+				}));
+				// The reopened dialog's values are recorded, not asserted, inside the handler: an
+				// exception thrown in the dialog's message loop would not reach the test. The starting
+				// values would fail the checks if the handler never ran.
+				string delay = null;
+				bool transition = false, merge = true;
+				ShowAdvanced("GS2GrainYield", form =>
+				{
+					delay = form.Controls.Find("txtYieldDelay", true)[0].Text;
+					transition = CheckBoxOf(form, "chkTransition").Checked;
+					merge = CheckBoxOf(form, "chkMerge").Checked;
+					form.Controls.Find("txtYieldDelay", true)[0].Text = "7";
+					CheckBoxOf(form, "chkTransition").Checked = false;
+					CheckBoxOf(form, "chkMerge").Checked = true;
+				}, false);
+				Assert.Equal("4", delay);
+				Assert.True(transition);
+				Assert.False(merge);
+				NameValueCollection settings = Settings("GS2GrainYield");
+				Assert.Equal("4", settings["OverrideYieldDelay"]);
+				Assert.Equal("True", settings["UseStatusTransitionFilter"]);
+				Assert.Equal("False", settings["MergeRegions"]);
+
+				Assert.True(ShowAdvanced("GS2CottonYield", form =>
+				{
+					CheckBoxOf(form, "chkMerge").Checked = false;
+					CheckBoxOf(form, "chkIgnore").Checked = false;
+				}));
+				bool ignore = true;
+				merge = true;
+				ShowAdvanced("GS2CottonYield", form =>
+				{
+					merge = CheckBoxOf(form, "chkMerge").Checked;
+					ignore = CheckBoxOf(form, "chkIgnore").Checked;
+					CheckBoxOf(form, "chkMerge").Checked = true;
+					CheckBoxOf(form, "chkIgnore").Checked = true;
+				}, false);
+				Assert.False(merge);
+				Assert.False(ignore);
+				settings = Settings("GS2CottonYield");
+				Assert.Equal("False", settings["MergeRegions"]);
+				Assert.Equal("False", settings["IgnoreLoads"]);
+			}
+			finally
+			{
+				RestoreKey(Grain, grain);
+				RestoreKey(Cotton, cotton);
+			}
+		}
+
+		/// <summary>Opens KEY's settings dialog, lets EDIT change the open form's controls, then presses OK,
+		/// or, when OK is false, closes the form without pressing OK.</summary>
+		static bool ShowAdvanced(string key, Action<Form> edit, bool ok = true)
 		{
 			IfoFODD reader = new eicDescriptions().InstantiateFODD(key);
 			// Declared before it is assigned, so the lambda can remove itself by name.
@@ -71,11 +135,14 @@
 				foreach (Form form in Application.OpenForms)
 					if (form is frmGrainHarvestParameters && form.Visible)
 					{
-						// Unhooks before editing, so the edits and the click run once rather than
-						// on every later idle.
+						// Unhooks before editing, so the edits and the click or close run once rather
+						// than on every later idle.
 						Application.Idle -= idle;
 						edit(form);
-						((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
+						if (ok)
+							((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
+						else
+							form.Close();
 						return;
 					}
 			};
@@ -84,6 +151,12 @@
 			// throws.
 			try { return reader.ShowAdvanced(); }
 			finally { Application.Idle -= idle; }
+		}
+
+		/// <summary>The check box named NAME anywhere on FORM.</summary>
+		static CheckBox CheckBoxOf(Form form, string name)
+		{
+			return (CheckBox)form.Controls.Find(name, true)[0];
 		}
 
 		/// <summary>The settings a new reader's importer (its private _import) reads from the registry.</summary>
